A survey can be looked at before work starts in two read-only ways: a preview of its questions and example responses from other submissions. Today each is a dead end. Someone reading an example who wants to check the question behind it has to go back and find the other action, if the screen they came from offers it at all. When both views are available for a survey, let people go straight from whichever one they opened to the other. Surveys offering only one view should look as they do now, and hopping between views must not build up an endless trail of pages.

Each of the two actions pushes one page and returns false. `ActionPreview` pushes a `SurveyPreviewPage` for the survey and place. `ActionViewExampleResponses` pushes an `ExampleResponseSummaryPage` when there is more than one example and a `WebPage` when there is a single one. Neither page is told that the other view exists, so the only route between them is back through whatever screen offered the action.

That matters most in the popup. `SurveyPlacePopup` looks up `ActionViewExampleResponses` and `ActionPreview` into the same variable, so it probably offers only one of them even when both are available. Whoever gets the examples there probably has no question preview at hand at all. The two views answer related questions, what is asked and what a good answer looks like, so a link between them belongs with these two actions.

I could change the popup to show two buttons, but that fixes one caller and still leaves both pages as dead ends. I could also teach each page class about the other, but then three page classes would need the survey place and the availability rules. The actions already hold the `ISurveyPlace` and already create the pages, so they can put a toolbar item on the page before pushing it. Every `Page` in Xamarin.Forms has `ToolbarItems`, which also means the summary page and the web page can be treated alike.

The link must respect the existing rules for when a view is offered. I ask the other action's own `IsActionAvailable` instead of writing its conditions again, so a survey that does not allow a preview does not gain one by way of its examples. It also matters for the single-example branch, whose comment relies on availability having established a valid URL. Opening the examples from the preview without that check would break the assumption.

Going back and forth is the main trap. If each linked page carried a link of its own, a person could stack preview on examples on preview without end. So the opening code takes a flag: the view chosen from the action gets the link, and the view opened through the link does not. The back button then returns to the first view, where the link is still present. To make this possible I move the opening of each view into a static method that takes an `INavigation`, and `OnActionSelected` calls it with `page.Navigation` and still returns false.

The linked view is pushed through the `Navigation` of the page it is opened from, not that of the page originally passed in. The original page may be a popup that has since closed, and I do not want to depend on it still being attached. A quick double tap could also push the second view twice, so the toolbar command only acts while its page is the last entry in `NavigationStack`. As far as I know the stack is updated as soon as the push starts, but that is worth checking on a device.

Take a survey with two valid examples and an available preview. At present, choosing the examples puts `ExampleResponseSummaryPage` on top of the current page with nothing leading onward. With the change the same page appears with a "Preview" item; tapping it puts `SurveyPreviewPage` above it, without an item of its own, and going back lands on the summary. If the preview is not available, the summary page is pushed with no item added, just as it is today.

Now take one example and start from the preview. At present only `SurveyPreviewPage` is pushed. Afterwards it carries an "Examples" item, and tapping that runs the single-example branch, so the `WebPage` opens with the same url, title and description arguments, and the tracking that sends `response_id` fires then, not when the preview opens. That timing is right, because the example is only viewed at that moment. If there is no example at all, the examples method returns without pushing anything, which matches the present fall-through.

Tests should pin down both directions, with the link present only when the other action is available, and the absence of a link on the second page. They should also confirm that one and two examples still lead to the web page and the summary page respectively, and that `OnActionSelected` returns false in each case. What remains to be checked by hand is that these pages show a navigation bar and that the extra item sits well beside any toolbar items they may already have.

@@ -1,6 +1,7 @@
 /*
  * Opens read-only views of a survey before work starts: a preview of its questions, or example
- * responses from other submissions. A null tab type is returned for both.
+ * responses from other submissions. When both are available, the view opened first links to the
+ * other from its toolbar. A null tab type is returned for both.
  */
 using System;
 using System.Linq;
@@ -28,8 +29,36 @@
 
         public async override Task<bool> OnActionSelected(ISurveyPlace surveyPlace, ContentPage page)
         {
-            await page.Navigation.PushAsync(new SurveyPreviewPage(surveyPlace.survey, surveyPlace.place), App.ShouldAnimate);
+            await OpenPreviewAsync(surveyPlace, page.Navigation, true);
             return false;
+        }
+
+        // A view opened through a link gets no link of its own, so the two cannot pile up.
+        internal static async Task OpenPreviewAsync(ISurveyPlace surveyPlace, INavigation navigation, bool linkToExamples)
+        {
+            var previewPage = new SurveyPreviewPage(surveyPlace.survey, surveyPlace.place);
+            if (linkToExamples && new ActionViewExampleResponses().IsActionAvailable(surveyPlace))
+            {
+                AddLink(previewPage, "Examples", () => ActionViewExampleResponses.OpenExamplesAsync(surveyPlace, previewPage.Navigation, false));
+            }
+
+            await navigation.PushAsync(previewPage, App.ShouldAnimate);
+        }
+
+        internal static void AddLink(Page page, string text, Func<Task> open)
+        {
+            page.ToolbarItems.Add(new ToolbarItem
+            {
+                Text = text,
+                Command = new Command(async () =>
+                {
+                    // Ignores a second tap once the other view is on top of this page.
+                    if (page.Navigation.NavigationStack.LastOrDefault() == page)
+                    {
+                        await open();
+                    }
+                })
+            });
         }
     }
 
@@ -52,12 +81,20 @@
 
         public async override Task<bool> OnActionSelected(ISurveyPlace surveyPlace, ContentPage page)
         {
+            await OpenExamplesAsync(surveyPlace, page.Navigation, true);
+            return false;
+        }
+
+        internal static async Task OpenExamplesAsync(ISurveyPlace surveyPlace, INavigation navigation, bool linkToPreview)
+        {
+            Page examplesPage;
+
             // More than one example goes to a summary page with every result. A single example
             // opens directly in a web page, and its URL is valid because availability requires a
             // valid one.
             if (surveyPlace.survey.example_results.AsNotNull().Count() > 1)
             {
-                await page.Navigation.PushAsync(new ExampleResponseSummaryPage(surveyPlace.survey.example_results), App.ShouldAnimate);
+                examplesPage = new ExampleResponseSummaryPage(surveyPlace.survey.example_results);
             }
             else if (surveyPlace.survey.example_results?.FirstOrDefault() is ExampleResultModel result)
             {
@@ -66,10 +103,19 @@
                         { "response_id", result.result_id }
                 });
 
-                await page.Navigation.PushAsync(new WebPage(result.url, result.title, false, result.description) { BackgroundColor = UI.White }, App.ShouldAnimate);
+                examplesPage = new WebPage(result.url, result.title, false, result.description) { BackgroundColor = UI.White };
+            }
+            else
+            {
+                return;
             }
 
-            return false;
+            if (linkToPreview && new ActionPreview().IsActionAvailable(surveyPlace))
+            {
+                ActionPreview.AddLink(examplesPage, "Preview", () => ActionPreview.OpenPreviewAsync(surveyPlace, examplesPage.Navigation, false));
+            }
+
+            await navigation.PushAsync(examplesPage, App.ShouldAnimate);
         }
     }
 }
